Starting a new round resets the background sprites by fixed indices 0, 1 and 2. A scene with fewer than three background sprites throws there. A scene with more leaves the extra ones unreset. The reset should work for any number of background sprites.

When GameHud enters PreIntro, it undoes the Outro fade by setting alphas on the background sprites. The PreIntro case reads bg[0], bg[1] and bg[2] by fixed index. It sets the first to alpha 1 and the other two to alpha 0. Its own comment admits that bg must hold at least three sprites. The Outro case handles this differently: it loops up to bg.Length and adds one SpriteFadeAlpha per sprite. So the fade-out adapts to the array, but the restore does not. The scene wiring I know of sets exactly three sprites, Bg0 to Bg2. That case works today, but any other count is an edge the code leaves open.

I want the restore to mirror the Outro loop. Every sprite in bg is visited. Index 0 gets alpha 1 and every other index gets alpha 0. I move this into a small ResetBgAlphas method next to the other handlers. The PreIntro case then reads as one intent instead of three copied blocks. I don't add an early-out or warning for a short array, because a loop over bg.Length already does the right thing for zero, one or two sprites. The PreIntro comment drops its "at least three sprites" clause, since that requirement no longer holds. The Outro comment saying PreIntro sets the alphas back directly stays true.

Two examples. With bg holding two sprites, the current code sets bg[0] and bg[1] and then throws IndexOutOfRangeException on bg[2]. That exception escapes the PreIntro handler at its last step. With the loop, bg[0] gets alpha 1 and bg[1] gets alpha 0, and nothing throws. With four sprites, the current code never touches bg[3], though Outro faded it. The loop sets it to 0 explicitly. That matches the intent that only the first sprite shows. For the usual three sprites, the resulting alphas are exactly the same as today. An empty bg now does nothing instead of throwing on bg[0].

A test should enter PreIntro with bg holding zero, two, three and four sprites. It should check that no exception is thrown, and that only index 0 ends at alpha 1 while every other index ends at alpha 0.

@@ -219,19 +219,8 @@
 				timeout.gameObject.SetActiveRecursively(false);
 			}
 
-			// Restores the alphas that the Outro fades take to 0, with only bg[0] visible, so bg
-			// must hold at least three sprites.
-			Color c = bg[0].color;
-			c.a = 1;
-			bg[0].color  = c;
-
-			c = bg[1].color;
-			c.a = 0;
-			bg[1].color  = c;
-
-			c = bg[2].color;
-			c.a = 0;
-			bg[2].color  = c;
+			// Restores the alphas that the Outro fades take to 0, with only bg[0] visible.
+			ResetBgAlphas();
 
 			break;
 		case EGameState.Intro:
@@ -340,6 +329,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets bg[0] to alpha 1 and every other background sprite to alpha 0, for however many
+	/// sprites bg holds; an empty bg is left as it is.
+	/// </summary>
+	void ResetBgAlphas()
+	{
+		for (int i = 0; i < bg.Length; i++)
+		{
+			Color c = bg[i].color;
+			c.a = (i == 0) ? 1 : 0;
+			bg[i].color = c;
+		}
+	}
+
 	void onNtfBlockExploded(Block bl)
 	{
 		PlayMusicNotes(MusicNotesL);
